The 1099-LTC backer form can be returned as a PDF stream or sent to the printer, and each route carries its own copy of the steps that select the records, lay them out on pages and fill the template. Page layout is also written twice, once for recipient copies and once for everything else. A correction made in one copy can easily miss the other, so the saved PDF and the paper form could come to disagree. Both outputs should come from the same preparation and the same layout rules, with today's pages, field names, errors and public methods unchanged.

Print and PrintToPDF differ only in how the finished document leaves the program. One saves to a temporary file and hands back a stream, the other saves page files and passes their paths to Render. Everything before that point is the same work: pick the records with ExtractOperableItems, convert each with ToFieldData, call FillFormsData, open the template and run ApplyDataToPage for every page.

Nothing holds those two sequences together. The Print body spells out its own empty check with its own "No printable forms found" text, its own cast to Form1099LTC and its own Generate construction with the draft and pre-printed arguments. Anyone who adjusts one of these for the stream has to remember the printer as well, and a forgotten one shows up only as paper that does not match the PDF. For a tax form that is an unpleasant way to find out.

FillFormsData has the same trouble on a smaller scale. Its recipient branch and its other branch each clone every field, test the name for "#" and append a number. The only real difference is where the number comes from: the loop variable i in one, the running recordNo in the other. The rule that decides which field name receives the data therefore lives in two places.

I want one path up to the filled document. CollectFieldData takes the forms and returns one list of field data per record, including the failure when nothing is printable. FillDocument calls it, lays out the pages, fills the template and returns the Generate instance. PrintToPDF and Print then each begin with a call to FillDocument and continue with their own way of saving.

Having Print call PrintToPDF and print the resulting stream would look even shorter, but it doesn't fit. Render is built from the paths that SaveToFiles returns, together with PrePrintedOffset and PrePrintedSizeOffset, whereas PrintToPDF uses Save on a single temporary file. Joining them there would change what the renderer receives. The filled Generate object is the last thing the two routes have in common, so that is where they should part.

For the layout, I see recipient mode as a different sequence of slots rather than a different algorithm. If each record is repeated numberOfFormsPerPage times, the ordinary paging loop produces exactly one full page per record. Enumerable.Repeat inside SelectMany expresses that directly, and the other mode just uses data as it is. A single loop then fills slots, closes a page at the last one and starts again at 1.

The cloning and renaming go into FillSlot, which takes one record and a slot number. The clone has to stay. In recipient mode the same record can be visited several times, and renaming the source field would turn "Name#" into "Name#1" and then "Name#12" on the next visit. Working on a fresh copy each time keeps the number tied to the slot.

Take a record with fields "Name#" and "Total", one form per page. In recipient mode today, i runs only over 1, so the page holds "Name#1" and "Total". In the other mode recordNo is 1, giving the same two names, and the page closes straight away because 1 >= 1. With the shared loop, slotNo is 1 in both modes, FillSlot yields "Name#1" and "Total", and the page closes on the same comparison.

Larger page sizes test the merged loop harder, even though the constant is 1 at present. With three forms per page and records A and B in recipient mode, the present branch gives two pages, each holding its record three times with numbers 1, 2 and 3. The new slot sequence is A, A, A, B, B, B. It closes a page after the third and the sixth slot, with the same numbers in the same order.

With three per page and four records outside recipient mode, the first three fill slots 1 to 3 and the fourth lands in slot 1 of a second page. The loop ends without closing that page, so the check after it adds the page because it has fields. That check can never fire in recipient mode, since every record there fills a whole number of pages.

Records without any fields need care, because the current code treats them unevenly. A completed page is added even when it is empty, while a trailing page is added only when pageData.Count is above zero. Both rules carry over, as the output.Add on a full page stays unconditional and the trailing check stays outside the loop. An empty record in recipient mode still produces an empty page, which is what the existing branch does.

Errors keep their order too. Print currently rejects an empty selection before it converts anything or opens the template, and FillDocument calls CollectFieldData first, so that still holds. A record that implements the interface but is not a Form1099LTC still ends in a null form and a failure on ToFieldData. Being more forgiving there might be sensible, but it is a separate decision about what this form should accept, and I don't want it slipped in under a restructuring.

Print, PrintToPDF and ExtractOperableItems keep their signatures, so code going through IPrint needs no adjustment. The new methods are private because they describe how this printer works rather than something others should call. No extra import is needed either, since the query operators on lists are already used here.

Tests should pin down the field names and page counts, because that is where a merged layout could go wrong unnoticed. FillFormsData is private, so a test would probably need to reach it by reflection or look at the finished PDF. The cases I would choose are both modes at one and three forms per page, a partial last page, an empty record, and source fields that keep their names afterwards. A further check that both public methods fail with the same message on an empty list would guard the shared entry point.

@@ -44,7 +44,11 @@
             return items;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+        /// <summary>
+        /// Turns the printable records into field data, one list per record. Both outputs start
+        /// here, so they accept and reject the same input.
+        /// </summary>
+        private List<List<FieldData>> CollectFieldData(List<object> forms) {
 
             //Grab the items that are of the type we're looking for
             var items = ExtractOperableItems(forms);
@@ -67,6 +71,17 @@
                 printData.Add(form.ToFieldData());
             }
 
+            return printData;
+        }
+
+        /// <summary>
+        /// Fills the template with every page of the given forms. How the result leaves the
+        /// program, as a stream or on paper, is up to the caller.
+        /// </summary>
+        private Generate FillDocument(List<object> forms, PrintParameters parameters) {
+
+            var printData = CollectFieldData(forms);
+
             // FORMS_PER_PAGE is 1, so both modes give one page per record, with "#" fields ending
             // in 1.
             var fillRequests = FillFormsData(printData, Print_5192_LLTCC_1099LTC_2021_Backer_FrVwing.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
@@ -81,6 +96,13 @@
             foreach (var fillRequest in fillRequests) {
                 generator.ApplyDataToPage(fillRequest);
             }
+
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+
+            var generator = FillDocument(forms, parameters);
 
             // GetTempFileName creates an empty file, and Save writes the PDF over it.
             var tempPath = Path.GetTempFileName();
@@ -97,34 +119,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters) {
 
-            //Grab the items that are of the type we're looking for
-            var items = ExtractOperableItems(forms);
-
-            //Verify that we have items to print
-            if (items.Count == 0) {
-                throw new Exception("No printable forms found");
-            }
-
-            //The field data elements that will be applied to the form
-            var printData = new List<List<FieldData>>();
-
-            foreach (var item in items) {
-                //Get the form data item
-                var form = item as Form1099LTC;
-                //Add it to the form data
-                printData.Add(form.ToFieldData());
-            }
-
-            var fillRequests = FillFormsData(printData, Print_5192_LLTCC_1099LTC_2021_Backer_FrVwing.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            //Generate the PDF we'll write to
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(Print_5192_LLTCC_1099LTC_2021_Backer_FrVwing.RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-
-            foreach (var fillRequest in fillRequests) {
-                generator.ApplyDataToPage(fillRequest);
-            }
+            var generator = FillDocument(forms, parameters);
 
             // Pages are kept as files and their paths passed to the renderer.
             var paths = generator.SaveToFiles();
@@ -136,6 +131,26 @@
 
 
         /// <summary>
+        /// Copies one record into a slot of the page. Fields with "#" in their name get the slot
+        /// number appended, e.g. "Name#1".
+        /// </summary>
+        private List<FieldData> FillSlot(List<FieldData> copy, int slotNo) {
+
+            var fields = new List<FieldData>();
+
+            foreach (var field in copy) {
+                // Cloning keeps the renaming from changing the caller's field data.
+                var clone = field.Clone();
+                if (clone.Name.Contains(@"#")) {
+                    clone.Name += slotNo;
+                }
+                fields.Add(clone);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// This provider is used to construct a 2-dimensional collection of field data that contains
         /// data that's been populated for multiple forms per page.
         /// </summary>
@@ -143,59 +158,32 @@
 
             var output = new List<List<FieldData>>();
 
-            // In recipient mode one record fills every slot of its page. "#" fields get the slot
-            // number appended, e.g. "Name#1".
-            if (sameRecipientPerPage) {
-                foreach (var copy in data) {
+            // In recipient mode one record fills every slot of its page. Otherwise each record
+            // takes one slot, in order.
+            var slots = sameRecipientPerPage
+                ? data.SelectMany(q => Enumerable.Repeat(q, numberOfFormsPerPage))
+                : data;
 
-                    var pageData = new List<FieldData>();
+            int slotNo = 1;
+            var pageData = new List<FieldData>();
+            foreach (var copy in slots) {
 
-                    for (int i = 1; i <= numberOfFormsPerPage; i++) {
+                pageData.AddRange(FillSlot(copy, slotNo));
 
-                        foreach (var field in copy) {
-                            // Cloning keeps the renaming from changing the caller's field data.
-                            var clone = field.Clone();
-                            if (clone.Name.Contains(@"#")) {
-                                clone.Name += i;
-                            }
-                            pageData.Add(clone);
-                        }
-
-                    }
-
+                // The last slot closes the page. Resetting to 0 lets the increment restore 1.
+                if (slotNo >= numberOfFormsPerPage) {
                     output.Add(pageData);
-
-
-                }
-            } else {
-                int recordNo = 1;
-                var pageData = new List<FieldData>();
-                foreach (var copy in data) {
-
-                    foreach (var field in copy) {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains(@"#")) {
-                            clone.Name += recordNo;
-                        }
-                        pageData.Add(clone);
-                    }
-
-                    // With 1 per page, each record closes its own page. Resetting to 0 lets the
-                    // increment restore 1.
-                    if (recordNo >= numberOfFormsPerPage) {
-                        output.Add(pageData);
-                        recordNo = 0;
-                        pageData = new List<FieldData>();
-                    }
-
-                    recordNo++;
-
+                    slotNo = 0;
+                    pageData = new List<FieldData>();
                 }
 
-                // A trailing page is output only when it holds fields.
-                if (pageData.Count > 0) {
-                    output.Add(pageData);
-                }
+                slotNo++;
+
+            }
+
+            // A trailing page is output only when it holds fields.
+            if (pageData.Count > 0) {
+                output.Add(pageData);
             }
 
 
